A breakable target that is added and configured from code has no recorded state to return to, because only the layer, material and child list can be set from outside. Its colliders are not known at death, and renewing it cannot bring back its layers or pose. Even with recorded state, children parented under the root end up displaced if the root moved while destroyed. Targets set up from code should break and renew like ones prepared in a scene, and parented children should return to their recorded places. Recorded state on prepared targets must stay in force.

The component depends on a set of private serialized fields: originalPosition, originalRotation, aliveLayers, the child poses and the colliders. That suits a target prepared in a scene, where something outside play mode probably fills them. It does not suit a target created while the game runs. A mission script does exactly that: it calls AddComponent on a fence and then assigns destroyedLayer, destroyedMaterial and childs. Those are the public fields. The rest is private, so the script has no ordinary way to supply it.

Renewal shows the consequence. Restore reads aliveLayers.Length to decide whether to give the root its layer back. If the array was never created, that read throws. If it is merely empty, the root stays on the destroyed layer. Later the root is sent to originalPosition, which for a vector nobody wrote is (0, 0, 0). So a fence standing at (10, 0, 4) either fails to renew or heads for the world origin. The destroying side has the same gap, since the colliders whose material should change are one of the unfilled fields.

The object already holds everything that is needed just before it breaks: its layer, its pose, and those of its pieces. So I take the snapshot in OnDeath, after the destroyed check and before the first layer change. Doing it in Awake would be too early, because AddComponent runs Awake before the caller has assigned childs. Start would normally be late enough, but a target killed before its Start runs would still have nothing recorded. At death there is one call site, and no ordering question against the caller's setup.

Prepared targets must keep what they have. CaptureSnapshot returns at once when aliveLayers has any entry, because a usable snapshot always holds at least the root's layer at index 0. When it is null or empty I treat the snapshot as absent and record position, rotation, layers and child poses together, so that they describe the same moment. Colliders are the exception: if someone has assigned some already, I keep that choice and use the gathered ones only when there are none. I gather from the root and each listed child, not from the whole hierarchy, because those are the objects the class says it acts on.

The second cause is the order inside Restore. The root's position and rotation are written at the very end, after the children have been placed. The recorded poses are world poses, so a child that is parented to the root is put in the right spot and then carried off when the root moves. Recording good values for a code-built fence would be of little use if renewal then displaced them, so both belong in the same piece of work.

Take a root recorded at (10, 0, 4) with a parented piece recorded at (12, 0, 4), no rotation and unit scale, and let the root drop to (10, -1, 4) while destroyed. Today the piece goes to (12, 0, 4), then the root rises by one and lifts the piece to (12, 1, 4). With the root restored first, the root lands on (10, 0, 4) and the piece is then written to (12, 0, 4), where it stays. For pieces that are not parented to the root, the order makes no difference to where they end up.

Once the snapshot is guaranteed before a target can be marked destroyed, the length test around the root's layer has no purpose, so Restore can assign aliveLayers[0] directly. The early return for a target that is not destroyed still comes first. I am not changing how collider materials are reset on renewal; that is a separate question from where the object stands and which layer it is on.

Some limits remain. The snapshot is taken once and kept through later deaths, so a code-built target always returns to where it stood at its first death, and its child list should not grow afterwards. If one listed piece is parented to another, the parent has to come first in childs, for the same reason the root has to come first. A scene target with no recorded layers is now treated as having no snapshot, and its pose is recorded at death too.

A play mode test should build a root with two parented pieces from code, set the three public fields, trigger death, move the root and renew. It should check the layers, the positions and rotations, and that the colliders took the destroyed material in between. A second cycle should give the same result. Another case should fill the serialized fields with a pose different from the live one and confirm that renewal uses the serialized pose.

@@ -1,9 +1,11 @@
 /*
  * Turns an object into a breakable prop driven by its HealthHandler. On death it moves itself and
  * its listed children to the destroyed layer, gives each a Rigidbody so physics takes over, and
- * swaps their collider materials. On renew it puts everything back from serialized snapshots. The
- * destroyed flag keeps the two handlers alternating, so a repeated death or renew does nothing.
+ * swaps their collider materials. On renew it puts everything back from a snapshot: the serialized
+ * one if the target was prepared in a scene, otherwise one taken at the first death. The destroyed
+ * flag keeps the two handlers alternating, so a repeated death or renew does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyableTarget : MonoBehaviour {
@@ -12,6 +14,8 @@
     public GTA2GameManager.GMPhysics.PhysicMaterialType destroyedMaterial;
     public Transform[] childs;
 
+    // Snapshot of the intact target. Targets set up from code leave it empty and get it from
+    // CaptureSnapshot. All poses are in world space.
     [SerializeField] private Vector3 originalPosition;
     [SerializeField] private Quaternion originalRotation;
     [SerializeField] private Layers[] aliveLayers;
@@ -36,6 +40,9 @@
         if (destroyed)
             return;
 
+        // Has to come first, while layers and poses are still those of the intact target.
+        CaptureSnapshot();
+
         gameObject.layer = (int)destroyedLayer;
         for (int i = 0; i < childs.Length; i++)
         {
@@ -49,6 +56,32 @@
         gameObject.AddComponent<Rigidbody>();
         destroyed = true;
     }
+    // Records the intact state of a target that has no snapshot yet. A recorded one always holds at
+    // least the root's layer, so it is kept as it is, also over later deaths.
+    void CaptureSnapshot()
+    {
+        if (aliveLayers != null && aliveLayers.Length > 0)
+            return;
+
+        originalPosition = transform.position;
+        originalRotation = transform.rotation;
+        aliveLayers = new Layers[childs.Length + 1];
+        aliveLayers[0] = (Layers)gameObject.layer;
+        childRots = new Quaternion[childs.Length];
+        childPosts = new Vector3[childs.Length];
+
+        List<Collider> found = new List<Collider>(GetComponents<Collider>());
+        for (int i = 0; i < childs.Length; i++)
+        {
+            aliveLayers[i + 1] = (Layers)childs[i].gameObject.layer;
+            childRots[i] = childs[i].rotation;
+            childPosts[i] = childs[i].position;
+            found.AddRange(childs[i].GetComponents<Collider>());
+        }
+        // Colliders that were assigned by hand win over the gathered ones.
+        if (colliders == null || colliders.Length == 0)
+            colliders = found.ToArray();
+    }
     void Restore()
     {
         if (!destroyed)
@@ -56,8 +89,12 @@
 
         // aliveLayers holds the root's layer at index 0 and child i's layer at index i + 1, so it
         // needs one more entry than childs.
-        if (aliveLayers.Length > 0)
-            gameObject.layer = (int)aliveLayers[0];
+        gameObject.layer = (int)aliveLayers[0];
+
+        // The root moves before the children: those parented to it would otherwise be carried away
+        // from the world poses they are given below.
+        transform.position = originalPosition;
+        transform.rotation = originalRotation;
 
         for (int i = 0; i < childs.Length; i++)
         {
@@ -72,8 +109,6 @@
         }
         Destroy(gameObject.GetComponent<Rigidbody>());
 
-        transform.position = originalPosition;
-        transform.rotation = originalRotation;
         destroyed = false;
     }
 }
